How often the throughput automation measures is fixed in code today: a network that is not sparing becomes due again six hours after the last attempt, a sparing one after 24 hours. Whoever creates the automation cannot change this. A host that wants fresher figures on a fast line, or fewer probes on a metered one, has no choice but to edit the class. The two intervals should be settable when the automation is created. Omitting them must keep today's 6 h and 24 h, so existing callers behave exactly as before.

Whether a measurement is due is decided in the public static `Faellig`. The 6 h and 24 h intervals are literals inside it. With `sparsam` false, the last attempt must be at least `TimeSpan.FromHours(6)` old. With `sparsam` true, both the last attempt and the last sparing attempt must be at least 24 h old. `MissFallsFaelligAsync` calls `Faellig` with the clock, the two stored timestamps and `n.Sparsam`. No instance state can influence the result, so every automation built through the constructor or `Erzeuge` is locked to the same cadence.

I want the two intervals to become instance settings. The constructor gets two optional `TimeSpan?` parameters, `abstand` and `sparabstand`, after the existing optional ones, so current positional calls keep binding as they do now. `Erzeuge` gets the same two optional parameters and forwards them by name. The host creates its automation through `Durchsatzautomatik.Erzeuge(...)` and passes only the path today, so that call compiles unchanged and keeps the defaults. The values are stored in readonly fields. The `Faellig` call inside `MissFallsFaelligAsync` then passes them along.

For `Faellig` itself I prefer an overload to optional parameters on the existing signature. The four-argument form stays public with exactly the same behaviour and forwards to a new six-argument form that holds the logic. Code compiled against the old method keeps working. A test that calls `Faellig` directly with four arguments also keeps its meaning. Moving the logic into one place means there is still only one rule, and the defaults cannot drift between two copies of it.

The defaults need care. `Gemeinsam` is the first static member and is initialised by calling `Erzeuge`. Static field initialisers run in textual order. A `static readonly TimeSpan` declared further down would therefore still be `TimeSpan.Zero` when the shared instance is built, and the shared automation would measure whenever the loop lets it. To avoid that, the defaults become expression-bodied static properties that compute `TimeSpan.FromHours(6)` and `TimeSpan.FromHours(24)` on every read. That order does not matter for them. I make them public so a host can derive its own values from them.

Take one example: `jetzt` minus the last attempt is 5 h, the network is not sparing, and no intervals are passed. Today this gives false, and with the new lines it still gives false, because `abstand` falls back to 6 h. With `abstand` set to 2 h the same input gives true. For a sparing network with attempts 30 h and 30 h ago and `sparabstand` set to 48 h, the first check returns false. Today the same input gives true. When the intervals are passed, the sparing branch uses `sparabstand` both for the last attempt and for the sparing attempt, which is the same pairing the 24 h literal has now.

On edge cases, negative intervals make no sense and would only hide a caller's mistake. The constructor rejects them with `ArgumentOutOfRangeException` naming the offending parameter. Zero is allowed and means always due. Even then, `LaufeAsync` still starts at most one run per minute, and the busy check and cost gate still apply, so zero cannot turn into a flood of probes. I do not force `sparabstand` to be at least `abstand`. A host may have reasons for the opposite, and the rule stays well defined either way. The static `Faellig` does not validate its arguments. A negative value there just makes the attempt look old enough, which is harmless for a pure function.

Nothing else changes. The stored record keeps its shape, `erzwingen` still bypasses the due check entirely, and `nurLaden` is unaffected. The doc comment on `Faellig` now describes the example in terms of the 6 h default and the sparing rule in terms of `sparabstand`. I update it so it no longer claims fixed hours.

Tests should pin down a few cases. The four-argument `Faellig` gives exactly the old answers at 5 h and 7 h. The six-argument form honours a custom `abstand` and `sparabstand` on both branches. An automation built without intervals and driven by a fake `TimeProvider` skips a run 5 h after the last attempt. One built with a 1 h `abstand` measures at that point. Constructing with a negative `sparabstand` throws. A further test should check that `Gemeinsam` really carries the 6 h default and not zero.

@@ -25,6 +25,18 @@
     private const string Messstelle = "speed.cloudflare.com";
 
     /// <summary>
+    /// Default minimum age of the last attempt before a network that is not sparing is due again.
+    /// Computed on each read so it is valid while Gemeinsam is still being initialised.
+    /// </summary>
+    public static TimeSpan Standardabstand => TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Default minimum age of the last attempt and of the last sparing attempt before a sparing
+    /// network is due again.
+    /// </summary>
+    public static TimeSpan Standardsparabstand => TimeSpan.FromHours(24);
+
+    /// <summary>
     /// Kostensparsam treats a cost equal to exactly this value as unrestricted; any other value,
     /// including 0, counts as sparing.
     /// </summary>
@@ -44,8 +56,12 @@
     private readonly Func<long> _generation;
     private Durchsatzmessung? _aktuell;
     private long _netzstand;
-
-    public Durchsatzautomatik(string datei, Func<Durchsatznetz> netz, Func<Durchsatzgrenzen, CancellationToken, Task<Durchsatzmessung>> messen, TimeProvider? uhr = null, Func<long>? netzstand = null)
+    /// <summary>Minimum age of the last attempt before a network that is not sparing is due again.</summary>
+    private readonly TimeSpan _abstand;
+    /// <summary>Minimum age of the last attempt and the last sparing attempt before a sparing network is due again.</summary>
+    private readonly TimeSpan _sparabstand;
+
+    public Durchsatzautomatik(string datei, Func<Durchsatznetz> netz, Func<Durchsatzgrenzen, CancellationToken, Task<Durchsatzmessung>> messen, TimeProvider? uhr = null, Func<long>? netzstand = null, TimeSpan? abstand = null, TimeSpan? sparabstand = null)
     {
         _datei = datei;
         _netz = netz;
@@ -53,12 +69,18 @@
         _uhr = uhr ?? TimeProvider.System;
         _generation = netzstand ?? (() => HttpsDurchsatzprobe.Netzstand);
         _netzstand = -1;
-    }
-
-    public static Durchsatzautomatik Erzeuge(string datei) => new(
+        _abstand = abstand ?? Standardabstand;
+        _sparabstand = sparabstand ?? Standardsparabstand;
+        if (_abstand < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(abstand));
+        if (_sparabstand < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(sparabstand));
+    }
+
+    public static Durchsatzautomatik Erzeuge(string datei, TimeSpan? abstand = null, TimeSpan? sparabstand = null) => new(
         datei,
         Systemnetz,
-        (g, ct) => HttpsDurchsatzprobe.Gemeinsam.MissAsync(g, ct));
+        (g, ct) => HttpsDurchsatzprobe.Gemeinsam.MissAsync(g, ct),
+        abstand: abstand,
+        sparabstand: sparabstand);
 
     /// <summary>
     /// Returns null as soon as the generation moves past the one recorded by Publiziere, even
@@ -92,14 +114,21 @@
     sealed record Ablage(string Netz, DateTimeOffset VersuchUtc, DateTimeOffset? SparversuchUtc, Durchsatzmessung? Messung);
 
     /// <summary>
-    /// Example, not sparing: a last attempt 5 h ago gives false and 7 h ago gives true. When
-    /// sparing, both the attempt and the sparing attempt must be at least 24 h old. No attempts at
-    /// all gives true.
+    /// Uses Standardabstand and Standardsparabstand, i.e. 6 h when not sparing and 24 h when
+    /// sparing.
     /// </summary>
     public static bool Faellig(DateTimeOffset jetzt, DateTimeOffset? versuch, DateTimeOffset? sparversuch, bool sparsam)
-    {
-        if (versuch is { } v && jetzt - v < TimeSpan.FromHours(sparsam ? 24 : 6)) return false;
-        return !sparsam || sparversuch is not { } s || jetzt - s >= TimeSpan.FromHours(24);
+        => Faellig(jetzt, versuch, sparversuch, sparsam, Standardabstand, Standardsparabstand);
+
+    /// <summary>
+    /// Example with abstand 6 h, not sparing: a last attempt 5 h ago gives false and 7 h ago gives
+    /// true. When sparing, both the attempt and the sparing attempt must be at least sparabstand
+    /// old. No attempts at all gives true.
+    /// </summary>
+    public static bool Faellig(DateTimeOffset jetzt, DateTimeOffset? versuch, DateTimeOffset? sparversuch, bool sparsam, TimeSpan abstand, TimeSpan sparabstand)
+    {
+        if (versuch is { } v && jetzt - v < (sparsam ? sparabstand : abstand)) return false;
+        return !sparsam || sparversuch is not { } s || jetzt - s >= sparabstand;
     }
 
     /// <summary>
@@ -130,7 +159,7 @@
             Publiziere(a?.Netz == n.Kennung ? a.Messung : null, generation);
             if (nurLaden) return null;
             if (!n.Erlaubt) return erzwingen ? Status("kosten") : null;
-            if (!erzwingen && (Beschaeftigt() || !Faellig(_uhr.GetUtcNow(), a?.VersuchUtc, a?.SparversuchUtc, n.Sparsam))) return null;
+            if (!erzwingen && (Beschaeftigt() || !Faellig(_uhr.GetUtcNow(), a?.VersuchUtc, a?.SparversuchUtc, n.Sparsam, _abstand, _sparabstand))) return null;
             var jetzt = _uhr.GetUtcNow();
             // The attempt is written before measuring, so a cancelled or crashed run still counts
             // toward Faellig.
